Network failures in the Photon glue are hard to diagnose today. When creating or joining a room fails, only the numeric code goes on as a message, and the library's own explanation text is thrown away. Game events sent and received over RPC leave no trace at all. When a received event's type name cannot be resolved, the client fails with a bare null-argument error that never says which name it was. I want the Unity log to show room failures with their code and text, every outgoing and incoming network game event, and a clear error naming the type when an incoming event cannot be built. The current behaviour and exceptions should otherwise stay the same.

`NetworkConnection` receives Photon's room-failure callbacks as an `object[] codeAndMsg`. It casts element 0 through `short` to `ErrorCode` and sends it as `CreateRoomFailed` or `JoinRoomFailed` with `LogTag.Network`. The matchmaking state registers handlers for both messages, so the code does reach the game, and probably gets logged under that tag. Element 1, which Photon fills with a human-readable reason, is never read. That reason is often the most useful part when the problem is a server-side reason rather than something the game maps.

`PhotonRPCWrapper` is worse off. `Send` fires `OnNetworkGameEvent` to `PhotonTargets.All` with the event's assembly-qualified name and its `Args`, and writes nothing down. On the receiving side, `OnNetworkGameEvent` passes `Type.GetType(eventType)` straight into `Activator.CreateInstance`. If the name does not resolve, for example because a client runs a build whose event class was renamed or lives in a different assembly version, `Type.GetType` returns null. The failure is then an `ArgumentNullException` about a parameter called `type`, with no hint of which string came over the wire. If the name resolves to something that is not a `NetworkGameEvent`, the cast throws an `InvalidCastException` that also doesn't name the type.

For room failures I add a small static helper that turns `codeAndMsg` into one readable string, and both callbacks log it with `Debug.LogWarning` before sending the message exactly as they do now. Warning is the right level because a full or missing room is an expected outcome of matchmaking, not a bug. The helper has to be defensive, because its job is diagnostics and it must not become a new source of failure. A null or empty array yields a fixed phrase. A null element 0 yields "null". A missing or null element 1 yields "(no message)". When element 0 is a `short`, it shows the `ErrorCode` name next to the raw number, so an unmapped code still reads sensibly as just its number twice. The unchanged `(ErrorCode)(short)codeAndMsg[0]` line still runs afterwards, so a malformed array still throws exactly where it did. The difference is that the log now holds what arrived.

I use `UnityEngine.Debug` rather than anything from the project's own logging. `UnityEngine` is already imported, and it is the one logging call I can be sure of from this file. `LogTag` is only ever passed to `IMessage.Send` here, and I do not want to guess at another API's shape.

For the RPC path, `Send` logs the event's type name and the number of arguments, treating a null `Args` as zero. On receipt, I resolve the type into a local first. If it is null, I log an error naming the exact `eventType` string. If it resolves but `typeof(NetworkGameEvent).IsAssignableFrom(type)` is false, I log an error naming both. In both cases the original `Activator.CreateInstance` and cast still run, so the exceptions stay the same type and come from the same place. I considered returning early instead of throwing. That would silently drop an event and let clients drift out of sequence, and it would change behaviour the task does not ask to change. The successful path logs the received type name before enqueuing, so a sender's and receiver's logs can be lined up.

I do not take the obvious step of adding a `PhotonMessageInfo` parameter to the RPC method to log the sender. That changes the RPC's signature, which is part of the wire contract between clients of the same network version. The `Send` side also stays byte-for-byte the same in what it transmits.

Two examples. Suppose `OnPhotonJoinRoomFailed` receives `{ (short)32765, "Game full" }`. Today one `JoinRoomFailed` message goes out with `(ErrorCode)32765` and "Game full" disappears. After the change, a warning reads "Join room failed: code X (32765), Game full", where X is the `ErrorCode` name if the enum defines one, or 32765 otherwise. The same message is then sent. Now suppose an RPC arrives whose `eventType` no longer resolves. Today the log shows only an `ArgumentNullException`. Afterwards, an error naming the unresolvable string comes first, and then the same exception follows.

The two class summaries say what each class does, so both need to mention the logging, or they understate it. Nothing else has to change. `NetworkGameEvent` still calls `Send(networkGameEvent)` with the same signature, and the matchmaking state's registrations see the same messages. A test should pin down that the helper copes with null, empty, single-element and non-`short` inputs without throwing. It should also check that a room failure still sends exactly one message with the same code, and that an unresolvable event type still throws after logging an error that contains the name.

@@ -28,7 +28,9 @@
         }
     }
 
-    /// <summary>Turns the library's room failures into messages.</summary>
+    /// <summary>
+    /// Turns the library's room failures into messages, logging each failure's code and text first.
+    /// </summary>
     public class NetworkConnection : MonoBehaviour
     {
         public class Message
@@ -46,30 +48,64 @@
 
         void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
+            Debug.LogWarning("Create room failed: " + DescribeFailure(codeAndMsg));
             IMessage<Message.CreateRoomFailed, ErrorCode>.Send((ErrorCode)(short)codeAndMsg[0], LogTag.Network);
         }
 
         void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
+            Debug.LogWarning("Join room failed: " + DescribeFailure(codeAndMsg));
             IMessage<Message.JoinRoomFailed, ErrorCode>.Send((ErrorCode)(short)codeAndMsg[0], LogTag.Network);
+        }
+
+        static string DescribeFailure(object[] codeAndMsg)
+        {
+            if (codeAndMsg == null || codeAndMsg.Length == 0)
+            {
+                return "no code or message supplied";
+            }
+
+            object rawCode = codeAndMsg[0];
+            string code = rawCode is short
+                ? ((ErrorCode)(short)rawCode).ToString() + " (" + rawCode + ")"
+                : (rawCode == null ? "null" : rawCode.ToString());
+            string message = codeAndMsg.Length > 1 && codeAndMsg[1] != null ? codeAndMsg[1].ToString() : "(no message)";
+            return "code " + code + ", " + message;
         }
     }
 
     /// <summary>
     /// Carries network game events to every client by RPC, and hands what arrives to the game's
-    /// sequence manager.
+    /// sequence manager. Every event sent and received is logged, and events whose type cannot be
+    /// resolved are reported by name before they fail.
     /// </summary>
     public class PhotonRPCWrapper : Replicator
     {
         public void Send(NetworkGameEvent networkGameEvent)
         {
+            int argCount = networkGameEvent.Args == null ? 0 : networkGameEvent.Args.Length;
+            Debug.Log("PhotonRPCWrapper: sending " + networkGameEvent.GetType().Name + " with " + argCount + " args");
             NetworkView.RPC("OnNetworkGameEvent", PhotonTargets.All, networkGameEvent.GetType().AssemblyQualifiedName, networkGameEvent.Args);
         }
 
         [RPC]
         void OnNetworkGameEvent(string eventType, object[] args)
         {
-            NetworkGameEvent networkGameEvent = (NetworkGameEvent)Activator.CreateInstance(Type.GetType(eventType));
+            Type type = Type.GetType(eventType);
+            if (type == null)
+            {
+                Debug.LogError("PhotonRPCWrapper: cannot resolve network game event type '" + eventType + "'");
+            }
+            else if (!typeof(NetworkGameEvent).IsAssignableFrom(type))
+            {
+                Debug.LogError("PhotonRPCWrapper: '" + eventType + "' resolves to " + type.FullName + ", which is not a NetworkGameEvent");
+            }
+            else
+            {
+                Debug.Log("PhotonRPCWrapper: received " + type.Name);
+            }
+
+            NetworkGameEvent networkGameEvent = (NetworkGameEvent)Activator.CreateInstance(type);
             networkGameEvent.Args = args;
             Game.Instance.NetworkGameSequenceManager.Enqueue(networkGameEvent);
         }
